The upload grid's document-classification script and its per-row cell each need two action URLs as plain strings. Today all four are produced by repeating the same sequence around one shared buffer, which has to be emptied by hand after every use. Forgetting that once would silently glue two URLs together, and the repetition hides what differs between them: the controller, the action, and whether the model key is included. Please get rid of the repetition and the shared buffer, so each URL reads as a single statement. The markup and script sent to the browser must stay exactly the same.

Both WriteDocClassifJS and WriteUploadDocClassif need action URLs as strings, because they splice them into larger script text. MVCHelper.WriteUrl only writes to a TextWriter, so each method declares two empty strings, creates a StringBuilder, wraps it in a StringWriter, calls WriteUrl, copies the text out and clears the builder. That happens twice per method, four times in all, with six nearly identical lines around each call that matters.

The repetition has a real cost beyond length. The two blocks in a method share one StringBuilder, so the second URL is only right because the first block ends with sb.Clear(). The comment in WriteDocClassifJS has to explain exactly this. Somebody who adds a third URL, or reorders the blocks and loses a Clear, gets a string that still compiles and still looks like a URL at its start, and the fault only shows in the browser.

Concretely, suppose WriteUrl produces /A/First for the autocomplete action and /A/Second for the refresh action. Under the present lines sb holds /A/First, that is copied to itemDocClassifLookupUrl, sb is emptied, then it holds /A/Second and that goes to popupRefreshUrl. Without the first Clear, popupRefreshUrl would become /A/First/A/Second. With a separate writer per URL the results are /A/First and /A/Second again, but there is no step left whose omission could join them.

What differs between the four calls is small: the controller, the action name, and whether the first URL argument is null or ModelKey.Value. The area is always AreaName and the last argument is always false. So I want one private method, BuildDocClassifUrl, that takes those three things and returns the text. AreaName and the trailing false live inside it, since no call varies them and a parameter for either would only bring noise back.

For the model key I pass a flag instead of the key itself. Only two cases exist, no key or this controller's own key, and the flag says which is wanted without each call site repeating ModelKey.Value. It also keeps the conditional in one place, where ModelKey.Value is read only when it is asked for, just as the present null calls never touch it. The named argument withModelKey keeps the booleans readable at the calls.

I considered keeping the StringBuilder and only folding the write, read and clear steps into a method that receives it. That would shorten the code but keep the shared state, which is the part worth losing. A parameterless StringWriter owns its own buffer, and its ToString returns what has been written so far, so there is nothing to clear. I keep the variable typed as TextWriter, as it is now, so the call to WriteUrl binds the way it does today.

The autocomplete URL and the picker URL are the two written without a key, and the two refresh URLs carry it. That asymmetry is easy to mistake for an oversight once the calls sit side by side. For the autocomplete URL the reason is that the script literal built right after it supplies mkey itself, so I put that in a comment. The remark that the picker URL comes from the SelectDocClassification controller stays, because it still explains why that call does not pass ControllerName. The comment about sb being cleared goes, since it would describe something that no longer exists.

Failure behaviour does not move. If WriteUrl throws, the using statement still disposes the writer and the exception still leaves the calling method before anything after it runs. The empty-string initialisers of the four locals are never observed today, because each is overwritten before use, so assigning directly at declaration loses nothing. The order of the WriteUrl calls within each method also remains as it is.

With no StringBuilder left in these methods, the System.Text import has no purpose that I know of, so it goes as well; the compiler will say at once if something else leans on it. The other part of this controller calls WriteDocClassifJS(writer) and WriteUploadDocClassif(writer), and both keep their names and signatures. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the rendered text, not the helper. Capturing the script and the upload template cell with the feature available, and comparing them character for character before and after, covers all four URLs. The points worth asserting separately are that the autocomplete and picker URLs come out without a model key from WriteUrl, that both refresh URLs include it, that the picker URL targets SelectDocClassification with its Index action, and that no URL contains the text of the one built before it.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcBase.Documents.Controllers.Generated;
@@ -209,26 +208,10 @@
                 return;
             }
 
-            string itemDocClassifLookupUrl = "";
-            string popupRefreshUrl = "";
-
-            StringBuilder sb = new StringBuilder();
-
-            // WriteUrl writes into sb through the writer. The text is read and sb cleared, so the
-            // next URL starts empty.
-            using (TextWriter writer = new StringWriter(sb))
-            {
-                MVCHelper.WriteUrl(writer, null, AreaName, ControllerName, "ItemDocClassificationAutoCompleteAction", false);
-                itemDocClassifLookupUrl = sb.ToString();
-                sb.Clear();
-            }
-
-            using (TextWriter writer = new StringWriter(sb))
-            {
-                MVCHelper.WriteUrl(writer, ModelKey.Value, AreaName, ControllerName, "RefreshItemDocClassifLookup", false);
-                popupRefreshUrl = sb.ToString();
-                sb.Clear();
-            }
+            // The script literal below supplies mkey itself, so the autocomplete URL is built
+            // without the model key.
+            string itemDocClassifLookupUrl = BuildDocClassifUrl(ControllerName, "ItemDocClassificationAutoCompleteAction", withModelKey: false);
+            string popupRefreshUrl = BuildDocClassifUrl(ControllerName, "RefreshItemDocClassifLookup", withModelKey: true);
 
             // Produces a JavaScript string literal holding a percent-encoded expression: %27 is a
             // quote, %3F is ?, %3D is =, %26 is &, %20 is a space and %24 %28 %29 are $ ( ). The
@@ -277,26 +260,10 @@
                 return;
             }
 
-            string selectDocClassifUrl = "";
-            string popupRefreshUrl = "";
-
-            StringBuilder sb = new StringBuilder();
-
-            using (TextWriter writer = new StringWriter(sb))
-            {
-                // The picker URL comes from the SelectDocClassification controller, not from this
-                // one.
-                MVCHelper.WriteUrl(writer, null, AreaName, "SelectDocClassification", "Index", false);
-                selectDocClassifUrl = sb.ToString();
-                sb.Clear();
-            }
-
-            using (TextWriter writer = new StringWriter(sb))
-            {
-                MVCHelper.WriteUrl(writer, ModelKey.Value, AreaName, ControllerName, "RefreshItemDocClassifLookupModal", false);
-                popupRefreshUrl = sb.ToString();
-                sb.Clear();
-            }
+            // The picker URL comes from the SelectDocClassification controller, not from this
+            // one.
+            string selectDocClassifUrl = BuildDocClassifUrl("SelectDocClassification", "Index", withModelKey: false);
+            string popupRefreshUrl = BuildDocClassifUrl(ControllerName, "RefreshItemDocClassifLookupModal", withModelKey: true);
 
             // Inside the onclick attribute "&amp;" decodes to "&". The separator before itemId
             // goes through encodeURIComponent, so itemId stays part of the CallBackUrl value
@@ -365,5 +332,19 @@
             // the column.
             return !button.InvisibleByResource.HasValue || !button.InvisibleByResource.Value;
         }
+
+        /// <summary>
+        /// Returns the URL of an action in this controller's area as a string. The model key of
+        /// this controller is included only when withModelKey is true.
+        /// </summary>
+        private string BuildDocClassifUrl(string controllerName, string actionName, bool withModelKey)
+        {
+            // Each URL gets its own writer, so nothing carries over from one to the next.
+            using (TextWriter writer = new StringWriter())
+            {
+                MVCHelper.WriteUrl(writer, withModelKey ? ModelKey.Value : null, AreaName, controllerName, actionName, false);
+                return writer.ToString();
+            }
+        }
     }
 }
